The item id enum mixes very different kinds of things: resources such as coins and diamonds, consumables such as grenades and revive cards, chests, the VIP entry, gun-related ids, gun draw pools and an "empty" marker. Nothing records which kind an id is. Any code that needs to know whether a reward is a chest or a resource has to hard-code member lists or numeric ranges, and those break at the gaps in the numbering. Unknown ids from the backend should come out as "no category". Reward types and their matching item ids should also convert safely in both directions.

The file is a flat collection of shared enums and delegate types with no behaviour at all. `ItemIdFor` is the one enum that other systems and the backend key on: its summary says the ids must match the server configuration. Its members are laid out in numeric runs with deliberate holes. 金币 through 枪械卡 occupy 0 to 9. The three chests and Vip occupy 11 to 14. The gun operations and 复活礼包 occupy 16 to 20. SubsistenceGunDrawNum_30 sits alone at 30, the draw pools at 33 to 36, and 空的 at 99. The comments on each run spell out those holes.

The layout implies grouping, but nothing in the code turns it into a classification. Code that receives an item id and needs to decide how to show or grant it has only two options. It can list members in an `if` chain at every call site, or it can compare integer ranges. Range comparisons are fragile here. A test such as "between 11 and 14" quietly counts Vip as a chest. A test such as "below 10" would also miss any id later inserted at 10. A value the server sends that has no member, such as 10, 15 or 31, falls silently into whichever range surrounds it.

`RewardType` makes a second gap visible. It has 金币, 钻石 and 经验, which number 0, 1 and 2. The first three members of `ItemIdFor` are also 金币 = 0, 钻石 and 经验, so they are 0, 1 and 2 as well. Code that needs to move between the two probably just casts through int. That works only because both enums happen to start with the same three names in the same order. The header comment already warns that reordering implicitly numbered members shifts their values. A reorder of `RewardType` would turn such a cast into a wrong answer without any compiler error.

What I want is a single, named place that owns both the classification and the conversion, so that callers ask for them instead of reimplementing them. The file's style is enums in the global namespace, and `ItemIdFor` already uses Chinese member names for item concepts. So I add a small `ItemCategory` enum in the same style. Its members are 无, 资源, 道具, 宝箱, 会员, 奖池 and 其他. Next to it goes a static extension class, so callers can write `id.GetCategory()` on the values they already hold.

I do not want to touch `ItemIdFor` itself. Adding a category attribute per member or renumbering into blocks would be invasive. The numbering is a contract with the backend, and the header comment is explicit that moving members changes values. A category enum plus a lookup leaves every existing integer exactly where it is. `ItemCategory` is new and exists only in memory. It never goes into save data or a request, and I say so in its summary so nobody later starts persisting it and freezes its order by accident.

For the lookup I use a `switch` with stacked `case` labels that name every member explicitly, rather than numeric range checks. The reason is the one above: ranges would swallow the undefined values in the gaps. With explicit labels, any integer that has no member falls to `default` and comes back as 无. This covers a value cast from server data such as (ItemIdFor)10 or (ItemIdFor)32, and also a future member someone forgets to register. 空的 is a real member, but it means "no item", so it also maps to 无. That lets callers treat 无 uniformly as "nothing to show".

The assignments follow the runs but are not mechanical. 金币, 钻石 and 经验 become 资源, matching exactly what `RewardType` models. 手雷, 药剂, 复活卡, 双倍金币, 双倍经验, 怪物卡 and 枪械卡 become 道具. 绿宝箱, 红宝箱 and 金宝箱 become 宝箱. Vip gets its own 会员 category even though it shares the 11–14 run, because a VIP grant is not a chest to be opened. The 16–20 run and SubsistenceGunDrawNum_30 go to 其他. They are gun operations, a pack and a draw counter, not things that sit in an inventory, and I would rather not invent a finer category I cannot justify from the names. 三星枪奖池, 四星枪奖池, 五星枪奖池 and 钻石刷新枪械奖池 become 奖池.

On top of `GetCategory` I add `IsChest`, because opening chests is the case the panel code most plausibly branches on. The enum `PanelLevelState` has states like 奖励模式弹出宝箱, and the win panel sets exactly that state. I keep the helper set small; other categories can be tested by comparing `GetCategory()` directly.

For the conversion I add `TryGetRewardType` on `ItemIdFor` and `ToItemId` on `RewardType`. Both again use explicit `switch` statements instead of casts, so correctness no longer rests on matching declaration order. `TryGetRewardType` returns false for anything that is not one of the three resources. Its out parameter must be assigned on every path, so on failure it holds `RewardType.金币`, the zero value. I document that callers must look at the return value rather than the out value. `ToItemId` has a `default` branch returning `ItemIdFor.空的`. That covers an out-of-range `RewardType` cast from an int and keeps the method total without throwing. Throwing would be out of character for a file of plain data types.

Concretely: today, for an id of 12, a caller has nothing to call and must know that 12 is 红宝箱 and that 红宝箱 is a chest. With the new lines, `((ItemIdFor)12).GetCategory()` returns `ItemCategory.宝箱` and `IsChest()` returns true. For 14, the same range reasoning today would suggest a chest. The new lookup returns 会员 and `IsChest()` is false. For a server value of 10, no member exists and the new lookup returns 无. For `RewardType.钻石`, `ToItemId()` returns `ItemIdFor.钻石`, whose value is 1, the same result a cast gives today. It would stay correct even if `RewardType` were reordered. `ItemIdFor.手雷.TryGetRewardType(out r)` returns false.

Comments need to follow the change. The header says the file declares enums and delegates "with no logic". That becomes false, so I reword it to mention the small stateless extension classes. I also add a line to the `ItemIdFor` summary saying new ids must be registered in the category lookup. Without it, the explicit-switch design silently degrades to 无 for anything newly added. On three of the run comments inside `ItemIdFor` I note how the run is classified where it is not obvious: Vip apart from the chests, the 16–20 run as 其他, and the 30 and 33–36 runs together with the gaps. The numbering statements in those comments stay untouched and remain true.

No existing member, value or delegate changes. The win panel's assignment of `PanelLevelState.奖励模式弹出宝箱` and the `SurfaceType` parameter used by the scene item code compile and behave exactly as before. The new types live in the global namespace like everything else here, and extension methods need no new `using`, so the existing `using UnityEngine;` stays as it is.

A test should pin down several things. Every defined member of `ItemIdFor` except 空的 yields a category other than 无. 空的 and the gap values 10, 15, 21, 29, 31 and 32 yield 无. Vip yields 会员 and is not a chest. The three chests are chests. For each `RewardType` value, `ToItemId()` followed by `TryGetRewardType` round-trips to the same value and returns true. Finally, `TryGetRewardType` returns false for a non-resource such as 手雷 and for a pool such as 三星枪奖池.

@@ -1,5 +1,6 @@
 /*
- * Declares shared enums and delegate signatures in the global namespace, with no logic. Some enums
+ * Declares shared enums and delegate signatures in the global namespace, plus small stateless
+ * extension classes that classify item ids and convert between RewardType and ItemIdFor. Some enums
  * fix their values explicitly, while the rest number from zero in declaration order, so inserting
  * or reordering members changes the integer values of the members after them.
  */
@@ -8,6 +9,7 @@
 /// <summary>
 /// id如果需要与数据库对应，需要保证唯一性
 /// 道具的id需要和后台配置一致
+/// 新增道具id时需要同步更新 ItemIdForExtensions.GetCategory 的分类
 /// </summary>
 public enum ItemIdFor
 {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Restarting at 11 leaves 10 unassigned; this run covers 11 through Vip at 14.
+    /// The three chests are classified as 宝箱; Vip is classified on its own as 会员.
     /// </summary>
     绿宝箱 = 11,
     红宝箱,
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// 15 is skipped; this run covers 16 through 复活礼包 at 20.
+    /// These are classified as 其他, not as 道具.
     /// </summary>
     枪械升级 = 16,
     枪械合成,
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// Values 21 to 29, 31 and 32 have no member; the run from 33 ends at 36.
+    /// SubsistenceGunDrawNum_30 is classified as 其他 and the run from 33 as 奖池; gaps classify as 无.
     /// </summary>
     SubsistenceGunDrawNum_30 = 30,
     三星枪奖池 = 33,
@@ -53,6 +58,92 @@
 
     空的 = 99,
 
+}
+
+/// <summary>
+/// ItemIdFor 的分类，只在运行时使用，不写入存档也不发给后台
+/// </summary>
+public enum ItemCategory
+{
+    无,
+    资源,
+    道具,
+    宝箱,
+    会员,
+    奖池,
+    其他,
+}
+
+/// <summary>
+/// ItemIdFor 的分类与换算。未登记或未定义的id，以及 空的，都归为 ItemCategory.无
+/// </summary>
+public static class ItemIdForExtensions
+{
+    public static ItemCategory GetCategory(this ItemIdFor id)
+    {
+        switch (id)
+        {
+            case ItemIdFor.金币:
+            case ItemIdFor.钻石:
+            case ItemIdFor.经验:
+                return ItemCategory.资源;
+            case ItemIdFor.手雷:
+            case ItemIdFor.药剂:
+            case ItemIdFor.复活卡:
+            case ItemIdFor.双倍金币:
+            case ItemIdFor.双倍经验:
+            case ItemIdFor.怪物卡:
+            case ItemIdFor.枪械卡:
+                return ItemCategory.道具;
+            case ItemIdFor.绿宝箱:
+            case ItemIdFor.红宝箱:
+            case ItemIdFor.金宝箱:
+                return ItemCategory.宝箱;
+            case ItemIdFor.Vip:
+                return ItemCategory.会员;
+            case ItemIdFor.枪械升级:
+            case ItemIdFor.枪械合成:
+            case ItemIdFor.枪械快速升级合成:
+            case ItemIdFor.枪械购买:
+            case ItemIdFor.复活礼包:
+            case ItemIdFor.SubsistenceGunDrawNum_30:
+                return ItemCategory.其他;
+            case ItemIdFor.三星枪奖池:
+            case ItemIdFor.四星枪奖池:
+            case ItemIdFor.五星枪奖池:
+            case ItemIdFor.钻石刷新枪械奖池:
+                return ItemCategory.奖池;
+            default:
+                return ItemCategory.无;
+        }
+    }
+
+    public static bool IsChest(this ItemIdFor id)
+    {
+        return id.GetCategory() == ItemCategory.宝箱;
+    }
+
+    /// <summary>
+    /// 只有资源类id能换成 RewardType；返回 false 时 rewardType 为 RewardType.金币，不可使用
+    /// </summary>
+    public static bool TryGetRewardType(this ItemIdFor id, out RewardType rewardType)
+    {
+        switch (id)
+        {
+            case ItemIdFor.金币:
+                rewardType = RewardType.金币;
+                return true;
+            case ItemIdFor.钻石:
+                rewardType = RewardType.钻石;
+                return true;
+            case ItemIdFor.经验:
+                rewardType = RewardType.经验;
+                return true;
+            default:
+                rewardType = RewardType.金币;
+                return false;
+        }
+    }
 }
 
 public delegate void JoystickMoveDelegate(JoystickData data);
@@ -220,6 +311,27 @@
     金币,
     钻石,
     经验,
+}
+
+/// <summary>
+/// 按名称对应，不依赖两个枚举的声明顺序；未定义的值返回 ItemIdFor.空的
+/// </summary>
+public static class RewardTypeExtensions
+{
+    public static ItemIdFor ToItemId(this RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.金币:
+                return ItemIdFor.金币;
+            case RewardType.钻石:
+                return ItemIdFor.钻石;
+            case RewardType.经验:
+                return ItemIdFor.经验;
+            default:
+                return ItemIdFor.空的;
+        }
+    }
 }
 
 public enum RoleTalkType
